HolidayCalendar only gives right answers when every holiday is added first and PrepareList() runs exactly once. If a holiday is added afterwards, or PrepareList() or SaveWorkingDay() is repeated, GetNewDate() can return the replacement that belongs to a different holiday, or even the holiday itself. Value dates in payment files depend on this, so each holiday must always get its own replacement. Preparing again should work everything out afresh, measured against one single day. A holiday added since the last preparation should come back unchanged until the list is prepared again. Results for the normal single pass must stay as they are.

The calendar holds two lists, _publicHolidays and _workingDays, and the only link between them is position: entry i of one is meant to belong to entry i of the other. SaveWorkingDay appends to _workingDays, and GetNewDate sorts the holidays, finds the index of the requested date and reads the same index from the other list. That holds for one sequence of calls only: add everything, prepare once, then look up. Nothing in the class enforces that sequence, and nothing signals when it is broken.

There are two ways to break it. A holiday added after PrepareList that sorts before an existing one pushes the later holidays one index up, while _workingDays stays put. And a second PrepareList does not start over. It appends a second run of replacements behind the first, so the low indexes still point at results from the earlier run.

A concrete case: today is Monday 3 June 2024 and the only holiday is Wednesday 12 June. PrepareList stores 11 June, and GetNewDate("240612") gives "240611", which is right. Now Thursday 6 June is added and PrepareList runs again. The sorted holidays are 6 and 12 June, but _workingDays holds 11, 5 and 11 June in that order. GetNewDate("240606") reads index 0 and returns "240611", and GetNewDate("240612") reads index 1 and returns "240605". Both are real working days, so nothing downstream would look odd, yet each date has received an answer meant for another entry.

Without the second PrepareList the same addition is wrong in another way. "240606" still gets "240611", which was worked out for the other holiday, and "240612" now has index 1 against a count of 1, so it falls into the branch that returns the input. A holiday that was handled correctly a moment ago is suddenly handed back as it came.

The sequence is easy to get wrong from outside. DtaUploadHandler creates the calendar and calls PrepareList, while DtaChecker adds holidays as it extracts wrong value dates and also asks for the new ones. The two halves of the contract live in different classes, so the calendar itself should not depend on their order for the correctness of the pairing.

The cure is to store each replacement under its holiday instead of under a position. _workingDays becomes a dictionary from holiday to replacement, and GetNewDate asks it for the parsed date directly. A later addition cannot move an existing answer, because there is no position left to shift. With the example above, the second PrepareList gives "240605" for "240606" and "240611" for "240612". Before that second call, "240612" keeps its "240611", and "240606" comes back as it went in because nothing has been worked out for it yet.

Clearing _workingDays at the start of PrepareList would be the smallest remedy, and it does repair the repeated call. It leaves the other half alone, since an addition between a preparation and a lookup would still shift the indexes. Computing the replacement inside GetNewDate would avoid stored state altogether, but it would make the answer depend on when the lookup happens and would leave PrepareList with no purpose, so the documented three steps would no longer mean anything. Keying the stored results keeps those steps and fixes both faults.

The clearing is still needed with a dictionary. Suppose 12 June has been prepared as 11 June, and 11 June is then added as a holiday itself. If PrepareList filled in only the missing entries, 12 June would go on pointing at a date now known to be a holiday. Each preparation therefore empties the dictionary and works through all holidays, which moves both 11 and 12 June to Monday 10 June. Under the present lists the repeated run makes "240611" return itself, because index 0 still holds the result of the first run.

The preparation loop also reads DateTime.Now.Date once per holiday. A run that crosses midnight would judge some holidays against one day and the rest against the next, so two past holidays could get different replacements from a single call. I take the date once before the loop. This belongs to the same concern: one preparation should yield one coherent set of answers.

SaveWorkingDay is public and takes an index, so it has to stay with its signature and its return value of 0, although I expect few callers outside the class; that still has to be checked. Its index continues to mean the position among the holidays in ascending order. What changes is that it stores the result under the holiday found at that position, so calling it twice for one index replaces the entry where it used to append another. The decision about which date to pick moves into a private method that takes the holiday and today's date and returns the answer, and both PrepareList and SaveWorkingDay use it.

That decision itself must not change. A past holiday still maps to today, or to the next working day if today is a holiday. A holiday falling today still goes to the next working day. A future one still goes to the previous working day, or forward when there is none. I am deliberately keeping the past case as it is even when today is a Saturday or Sunday: the present check asks only whether today is a listed holiday, and changing that is a separate question about banking rules, not about pairing.

The repeated Sort calls have to go as well, and not merely for tidiness. GetPreviousWorkingDay sorts the holiday list while a replacement is being worked out, and sorting a List during a foreach over it makes the enumeration throw. So AddPublicHoliday now keeps the list in order: BinarySearch either finds the date, which means a duplicate to ignore, or gives the complement of the insertion point. Membership tests can then use the same search through one small helper, in place of the present mix of Exists and FindIndex. Both ways of comparing work on the ticks of a DateTime, so a holiday added with a time of day still fails to match a parsed yyMMdd date, as it does today, and the comment that warns about this stays true.

The edge cases are modest. With no holidays, PrepareList clears an empty dictionary, loops over nothing and returns 0, so the early exit is unnecessary. Lookups before any preparation find nothing and return the input string, which matches present behaviour. An index out of range in SaveWorkingDay still fails on the list access. The comments that describe index pairing would become false, so the class summary and the usage steps need to describe the new arrangement, including that preparing again is the way to take in later holidays.

Tests should pin the pairing more than the date rules. The 6 and 12 June case, driven through SaveWorkingDay with a fixed today, covers a holiday added between two rounds and one looked up before it has been worked out. Calling SaveWorkingDay twice for one index should leave the other holidays' answers untouched. For PrepareList, which reads the clock, a test can choose dates relative to the current day and assert that a second call with unchanged holidays gives the same results as the first. A plain single pass over past, present and future holidays should guard the existing rules.

@@ -6,16 +6,20 @@
 namespace Sellaza.Welletro.Valnerel.CommModule.Jobs.Finnova.SessionTypes
 {
     /// <summary>
-    /// Maps each public holiday to a replacement date. _workingDays is filled in the same order as
-    /// the sorted _publicHolidays, so index i of one list pairs with index i of the other.
+    /// Maps each public holiday to a replacement date. Every replacement is stored under its own
+    /// holiday, so adding another holiday later never changes which replacement belongs to which
+    /// date.
     /// </summary>
     public class HolidayCalendar
     {
         //1 call AddPublicHoliday() to add PublicHoliday.
         //2 then call PrepareList(), the public holiday will be changed to working day if need.
-        //3 call GetWorkingDay() to get the real working day after change, if the date is not a working day.
+        //  call it again after adding more public holidays, all working days are then found afresh.
+        //3 call GetNewDate() to get the real working day after change, if the date is not a working day.
 
-        readonly List<DateTime> _workingDays = new List<DateTime>();
+        // The replacement date of each prepared public holiday.
+        readonly Dictionary<DateTime, DateTime> _workingDays = new Dictionary<DateTime, DateTime>();
+        // Always in ascending order and without duplicates, AddPublicHoliday takes care of both.
         readonly List<DateTime> _publicHolidays = new List<DateTime>();
         readonly IValnerelLogManager _valnerelLogger;
         readonly LogType _logType;
@@ -29,86 +33,72 @@
 
         public int AddPublicHoliday(DateTime date)
         {
-            // A duplicate date is ignored so that one holiday never takes two slots in the index
-            // pairing. Both paths return 0.
-            if (_publicHolidays.Exists(d => d == date))
+            // A duplicate date is ignored. For a new date BinarySearch returns the complement of
+            // the position that keeps the list sorted. Both paths return 0.
+            int position = _publicHolidays.BinarySearch(date);
+            if (position >= 0)
             {
                 return 0;
             }
-            _publicHolidays.Add(date);
+            _publicHolidays.Insert(~position, date);
             return 0;
         }
 
         public int PrepareList()
         {
-            if (_publicHolidays.Count == 0)
+            // An earlier replacement may have become a holiday itself, so nothing is kept.
+            _workingDays.Clear();
+            // Today's date is taken once, so that all holidays are measured against the same day.
+            DateTime today = DateTime.Now.Date;
+            foreach (DateTime holiday in _publicHolidays)
             {
-                return 0;
-            }
-            for (int i = 0; i < _publicHolidays.Count; i++)
-            {
-                // Holidays are handled in ascending order because SaveWorkingDay sorts the list,
-                // and today's date is taken once per holiday.
-                SaveWorkingDay(i, DateTime.Now.Date);
+                _workingDays[holiday] = FindWorkingDay(holiday, today);
             }
             return 0;
         }
 
         public int SaveWorkingDay(int index, DateTime today)
         {
-            // Sorting on every call keeps the index meaning the same as GetNewDate, which also
-            // sorts before it looks up an index.
-            _publicHolidays.Sort();
+            // The index is the position of the holiday in ascending order. Saving the same
+            // holiday again replaces its working day.
+            DateTime holiday = _publicHolidays[index];
+            _workingDays[holiday] = FindWorkingDay(holiday, today);
+            return 0;
+        }
+
+        private DateTime FindWorkingDay(DateTime holiday, DateTime today)
+        {
             // A holiday already in the past maps to today, or to the next working day if today is
             // itself a holiday.
-            if (_publicHolidays[index] < today)
+            if (holiday < today)
             {
-                //if today is not a public holday, save the first following working day. 
-                if (_publicHolidays.FindIndex(d => d == today) == -1)
-                {
-                    _workingDays.Add(today);
-                }
-                else //if the date is a public holiday, save the second day.
-                {
-                    DateTime? secondDay = GetNextWorkingDay(today);
-                    _workingDays.Add(secondDay.Value);
-                }
-                return 0;
+                return IsPublicHoliday(today) ? GetNextWorkingDay(today) : today;
             }
 
-            if (_publicHolidays[index] == today)
+            //if the holiday is today, take the first following working day.
+            if (holiday == today)
             {
-                //if the date is a public holiday, save the first according working day.
-                DateTime? nextWorkingDay = GetNextWorkingDay(today);
-                _workingDays.Add(nextWorkingDay.Value);
+                return GetNextWorkingDay(today);
             }
-            else
-            {
-                //find the previous working day. if not, take the next working day.
-                DateTime? previousWorkingDay = GetPreviousWorkingDay(_publicHolidays[index], today);
-                if (!previousWorkingDay.HasValue)
-                {
-                    previousWorkingDay = GetNextWorkingDay(_publicHolidays[index]);
-                }
-                _workingDays.Add(previousWorkingDay.Value);
-            }
-            return 0;
+
+            //find the previous working day. if not, take the next working day.
+            DateTime? previousWorkingDay = GetPreviousWorkingDay(holiday, today);
+            return previousWorkingDay ?? GetNextWorkingDay(holiday);
         }
 
         public string GetNewDate(string oldDate)
         {
             DateTime dtOld = DateTime.ParseExact(oldDate, "yyMMdd", CultureInfo.InvariantCulture);
-            _publicHolidays.Sort();
             // The date must match exactly, time of day included, so holidays should be added as
             // dates with no time part.
-            int index = _publicHolidays.FindIndex(d => d == dtOld);
-            // A date that is not a holiday, or any call made before PrepareList, returns the input
-            // unchanged.
-            if (index >= _workingDays.Count || index < 0)
+            DateTime workingDay;
+            // A date that is not a holiday, or a holiday added since the last PrepareList, returns
+            // the input unchanged.
+            if (!_workingDays.TryGetValue(dtOld, out workingDay))
             {
                 return oldDate; // if the date is not a HolidayList, return the default parameter.
             }
-            return _workingDays[index].ToString("yyMMdd");
+            return workingDay.ToString("yyMMdd");
         }
 
         /// <summary>
@@ -124,7 +114,7 @@
             {
                 nextDate += dyaSpan;
             }
-            if (_publicHolidays.Exists(d => d == nextDate))
+            if (IsPublicHoliday(nextDate))
             {
                 return GetNextWorkingDay(nextDate);
             }
@@ -147,14 +137,19 @@
                 return null;
             }
 
-            _publicHolidays.Sort();
             //date in publicHolidayList will be changed to previous day.
-            if (_publicHolidays.FindIndex(d => d == previousDate) >= 0)
+            if (IsPublicHoliday(previousDate))
             {
                 return GetPreviousWorkingDay(previousDate, today);
             }
 
             return previousDate;
         }
+
+        private bool IsPublicHoliday(DateTime date)
+        {
+            // BinarySearch relies on the ascending order kept by AddPublicHoliday.
+            return _publicHolidays.BinarySearch(date) >= 0;
+        }
     }
 }
